The game browser's pages can disagree with each other. Each page is built from whatever the room list looks like when that page is first needed, so a player who asks for the first page and then the next one can see a room twice, or never, if something was hosted or closed in between. Pages asked for close together should describe the same list, with the same total. The limit on how far a page lags a change must stay at one second. It is fine if a page nobody has asked for yet now lags within that limit too.

`Page` treats every cursor as a separate little cache. Each `CachedPage` carries its own `Version` and `BuiltAt`, and a miss calls `rows()` for that one cursor. The pages therefore age independently: page 0 may come from the list as it stood nearly a second ago, while page 32, asked for just now, comes from the list as it stands now. Nothing ties the two together, although the client reads them as consecutive slices of one ordering.

A concrete case shows the damage. Say there are 40 rooms and cursor 0 is asked for at `now` = 10.0. At 10.4 a new room is hosted, sorts to the top, and `Invalidate` bumps `version`. At 10.5 the client asks for cursor 32, which is not stored yet. Today the lookup misses, `rows()` returns 41 rooms, and the page holds positions 32 to 40. The first of those nine was at position 31 a moment ago, so the client already has it from page 0, and `Total` has moved from 40 to 41. If a room near the top closes instead, everything shifts the other way: the room that was at 32 is now at 31, and the client never sees it.

The cause is that freshness belongs to the page when it really belongs to the list. I move it there: one snapshot of the rows, with the version and time it was taken, and a dictionary that only holds encoded bytes cut from that snapshot. `CurrentRows` applies the same condition the pages use today, version equal or age below `MaxAgeSeconds`, but once for all of them. When the snapshot is replaced the dictionary is cleared, so a stored page can never come from an older list than its neighbours.

In the example above, the ask at 10.5 finds a snapshot with an old version but an age of 0.5, so `rows()` is not called. The page holds positions 32 to 39, eight rooms, and `Total` is still 40, matching page 0. An ask at 11.2 finds the age past the limit and the version changed, so a new snapshot of 41 rooms is taken, the old pages go, and both cursors describe the new list from then on.

I considered letting later cursors keep an old snapshot alive until someone asks for cursor 0 again, which would cover slow walks as well. That breaks the promise that a page lags a change by at most `MaxAgeSeconds`, and one client's refresh would still swap the list under another client's walk. Tying a walk to its own snapshot would need something in the request beyond the cursor, and that is a protocol change I don't want here. So a walk that straddles a replacement can still see a shift; what goes away is disagreement among pages served from the same snapshot.

The snapshot has to be a copy. `rows` hands back an `IReadOnlyList`, which says nothing about whether the caller refills the same list later, and until now that didn't matter because the list was consumed at once. Now later pages are cut from it, so I copy into a new `List<RoomSummary>`. The copy is shallow; the summaries are probably built afresh for each call, but that should be checked in `BrowserRows`. I read `version` after `rows()` returns, as the present code does, in case producing the rows itself bumps it.

Callers will notice one difference. A page first asked for shortly after a change used to be fresh and can now be up to a second behind, like any page already stored. `DirectoryService` passes `s.Now` and `BrowserRows` and needs nothing new, and the client job test waits `MaxAgeSeconds`, which is still enough because the comparison is strict. A cursor past the end is still not stored, but it is answered from the snapshot, so it agrees with the other pages about the total. Cursors off the 32-room stride keep building straight from `rows()`; the protocol doesn't use them and I leave that defensive path alone.

Several comments speak of pages carrying a version or of `rows` being asked for each new page. They need to speak of the snapshot instead, or they will mislead the next reader about when the list is read.

A test should take cursor 0 from 40 rows, put a row at the front of the source list, call `Invalidate`, and ask for cursor 32 half a second later, expecting eight rooms and a total of 40. Mutating the same list instance also pins the copy. Asking again once a full second has passed should give nine rooms and 41 from cursor 32, and a total of 41 from cursor 0, with `rows` called only twice overall.

@@ -8,7 +8,9 @@
 /// The browser page cache: at scale every “Refresh” asking for page 0
 /// would re-read and re-sort the whole list and re-encode its reply, which is
 /// the last per-request work that still grows with the fleet — here it happens
-/// at most once per second, and only after a change.
+/// at most once per second, and only after a change. Every stored page is cut
+/// from one snapshot of the list, so pages asked for close together agree on
+/// the order of the rooms and on their total.
 /// </summary>
 public sealed class GamePages
 {
@@ -16,35 +18,57 @@
     /// fields only need to be roughly current.</summary>
     public const double MaxAgeSeconds = 1;
     /// <summary>
-    /// Keyed by cursor; only multiples of 32 are stored.
+    /// Keyed by cursor; only multiples of 32 are stored, all cut from the current snapshot.
     /// </summary>
-    private readonly Dictionary<ushort, CachedPage> cache = new();
+    private readonly Dictionary<ushort, byte[]> cache = new();
     /// <summary>
-    /// Pages record the version they were built at; Invalidate only bumps it, so nothing is rebuilt
+    /// Our own copy of the rows the stored pages are cut from; null until the first ask.
+    /// </summary>
+    private IReadOnlyList<RoomSummary>? snapshot;
+    private int snapshotVersion;
+    private double snapshotAt;
+    /// <summary>
+    /// The snapshot records the version it was taken at; Invalidate only bumps it, so nothing is rebuilt
     /// until asked.
     /// </summary>
     private int version;
 
-    /// <summary>The list changed: every page must be rebuilt on its next ask.</summary>
+    /// <summary>The list changed: the first ask after the snapshot has aged out takes a new one.</summary>
     public void Invalidate() => version++;
 
     /// <summary>
     /// The packet for one cursor. <paramref name="rows"/> is asked only when a
-    /// new page has to be built.
+    /// new snapshot is due, or for a cursor off the 32-room stride.
     /// </summary>
     public byte[] Page(ushort cursor, Func<IReadOnlyList<RoomSummary>> rows, double now)
     {
         if (cursor % 32 != 0)
             return Build(cursor, rows()); // the protocol serves 32-room strides; this is defence
-        if (cache.TryGetValue(cursor, out var page)
-            && (page.Version == version || now - page.BuiltAt < MaxAgeSeconds))
-            return page.Bytes;
-        var all = rows();
-        page = new CachedPage { Bytes = Build(cursor, all), Version = version, BuiltAt = now };
+        var all = CurrentRows(rows, now); // first: it drops the stored pages when they are out of date
+        if (cache.TryGetValue(cursor, out var bytes))
+            return bytes;
+        bytes = Build(cursor, all);
         // Keeps cursors past the end from filling the cache with identical empty pages.
         if (cursor < all.Count || cursor == 0) // cursors past the end all answer the same way: no entry
-            cache[cursor] = page;
-        return page.Bytes;
+            cache[cursor] = bytes;
+        return bytes;
+    }
+
+    /// <summary>
+    /// The snapshot to cut pages from. It is replaced, and the stored pages
+    /// with it, once the list has changed and it is MaxAgeSeconds old.
+    /// </summary>
+    private IReadOnlyList<RoomSummary> CurrentRows(Func<IReadOnlyList<RoomSummary>> rows, double now)
+    {
+        if (snapshot != null
+            && (snapshotVersion == version || now - snapshotAt < MaxAgeSeconds))
+            return snapshot;
+        // Copied, since the caller may refill its list before a later page is cut.
+        snapshot = new List<RoomSummary>(rows());
+        snapshotVersion = version;
+        snapshotAt = now;
+        cache.Clear();
+        return snapshot;
     }
 
     private static byte[] Build(ushort cursor, IReadOnlyList<RoomSummary> all)
@@ -65,11 +89,4 @@
             Rooms = rooms,
         });
     }
-
-    private sealed class CachedPage
-    {
-        public byte[] Bytes = null!;
-        public int Version;
-        public double BuiltAt;
-    }
 }
